Only the Parse alarm is checked end to end today: its logged alarm key is fed back through the log key translator, and the resulting text is compared with a fixed sentence. Every other media exception alarm is only checked for having a non-empty message. Nothing proves that its logged key translates at all, or that the translated text is the alarm's own message. A failure in the broad reflection test also names no exception type. Cover the logged-key round trip for every media exception type, one case per type. Also pin down the assumptions that reflection scan relies on.

The test class has two halves that never meet. `MediaExceptionMapsToAlarmWhoseLoggedKeyTranslatesToItsMessage` takes one exception, `ParseMediaException`, and maps it to `StreamAlarmType.Parse`. It builds the alarm keys dictionary and passes `keys[LogKey.StreamAlarmType]` to the translator, expecting the sentence "Media data could not be parsed." `EveryMediaExceptionTypeHasAnExceptionAlarmWithAMessage` is the broad test. It scans the assembly of `MediaException` for subclasses and checks each alarm with `IsExceptionType()` and a non-empty `GetAlarmTypeExtendedMessage()`. It never touches `ToAlarmKeysDictionary()` or the translator.

So for every exception type other than Parse, nothing here shows that the logged form of its alarm can be translated back into text. The alarm could have a message of its own while the translator has no entry for it, or has a different entry. The log would then show a raw number, or the wrong sentence, next to that alarm, and every current test would still pass. The test name for Parse even promises that the logged key "translates to its message", but the assertion compares against a literal rather than the alarm's message. That only ties the translator to a string in the test, not to the alarm.

There is a second, smaller weakness. The broad test is a single `[Fact]` with a loop. When one exception type has a bad alarm, the failure reports only the first failing assertion and does not name the exception type. A per-type theory fixes that. The same scan also has to be used by the theory's data, so I want it written once.

I will move the reflection query into a private static helper, `FindMediaExceptionTypes`, which returns the same `List<Type>` the loop uses now. A public static data method, `MediaExceptionTypes`, wraps each type in an `object[]` for `[MemberData]`. The existing loop test keeps its `Assert.NotEmpty` guard and all its assertions and just calls the helper. Its comment about `IsSubclassOf` moves onto the helper, where the filtering now happens. The loop test stays as it is rather than being replaced by the theory. Its non-empty guard is what catches a scan that finds nothing, and the warning-type assertions at its end have nothing to do with a single exception type.

The new theory, `EveryMediaExceptionAlarmTranslatesToItsMessage`, runs once per scanned type. It maps the type with `StreamAlarmTypeExtensions.GetStreamAlarmType` and builds the keys dictionary. It checks that the dictionary holds `LogKey.StreamAlarmType`, so a missing key gives a clear failure instead of a lookup exception. It then requires `TryGetValue` to succeed, requires the text to equal `GetAlarmTypeExtendedMessage()` for that alarm, and requires it to be non-empty. Comparing against the alarm's own message instead of a literal is what makes this a round trip. A wrong translator entry fails as surely as a missing one.

Is requiring equality with the extended message sound? The existing translator table suggests so, probably. The alarm type value "0" translates successfully to "". The None alarm, probably the zero member since it is the enum's default, has `string.Empty` as its extended message. That matches the rule I am asserting. For Parse, the fixed sentence in the first test is presumably exactly that alarm's extended message. I will add the same equality to the Parse test next to the literal check. The literal stays, so nothing there is loosened.

While in the Parse test I also want to pin the relation between the two entry points. The test maps an exception instance with the extension `GetStreamAlarmType()`, while the other tests that map an exception do so with a `Type` through `StreamAlarmTypeExtensions.GetStreamAlarmType`. I will assert that both give the same alarm for `ParseMediaException`. The instance path is probably built on the type lookup, and the new theory only exercises the type path, so this ties the two together.

The nested `DerivedParseMediaException` carries a comment saying the reflection scan of `MediaException`'s assembly never finds it. That is an assumption the new theory now depends on too. If the scan ever included test assemblies, that derived type would appear as a data row. Its lookup throws `ArgumentException`, as `OnlyExactExceptionTypesMapToAlarms` shows, so the theory would fail for a reason unrelated to the translator. A small fact will assert that `FindMediaExceptionTypes()` does not contain `DerivedParseMediaException` and does contain `ParseMediaException`. That makes the comment a checked statement and also sanity-checks the helper against a type known to belong there.

Take `ParseMediaException` as an example. Today, the broad test checks that its alarm `Parse` is an exception type with a non-empty message, and the first test checks that its logged key translates to "Media data could not be parsed." With the new lines, the theory runs a row for `ParseMediaException`. It requires `keys[LogKey.StreamAlarmType]` to translate, and requires the text to equal `StreamAlarmType.Parse.GetAlarmTypeExtendedMessage()`. The first test also requires the type lookup to agree with `StreamAlarmType.Parse`.

Now take any other subclass the scan finds. Today the only check is that it maps to an exception alarm with some non-empty message. If the translator rejected its logged value the way it rejects "99", nothing would notice. With the new theory, that row fails at `TryGetValue` and the test display names the exception type. If the translator returned some other alarm's sentence, the row fails on the equality with the extended message.

On edge cases: if the scan finds no subclasses, xUnit reports the theory as having no data, and the existing `Assert.NotEmpty` in the loop test still fails explicitly. `ResolveTranslator` builds a fresh container per call, so running it once per theory row shares no state. Nothing outside this class calls into it, and the new data method is public only because `[MemberData]` requires it. Using `IEnumerable<object[]>` for that method needs `System.Collections.Generic`, which is the one new import.

@@ -6,6 +6,7 @@
  * undefined value, the rule that only exact exception types map, and a table of translator inputs.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using AcsCore.MediaStreaming.Alarms;
 using Autofac;
@@ -30,11 +31,31 @@
             return builder.Build().Resolve<ILogKeyTranslator>();
         }
 
+        /// <summary>
+        /// Every MediaException subclass in that exception's assembly. IsSubclassOf excludes
+        /// MediaException itself, so only derived types are returned.
+        /// </summary>
+        private static List<Type> FindMediaExceptionTypes()
+        {
+            return typeof(MediaException).Assembly.GetTypes()
+                .Where(t => t.IsSubclassOf(typeof(MediaException))).ToList();
+        }
+
+        /// <summary>
+        /// Theory data with one row per MediaException subclass, so a failure names the type.
+        /// </summary>
+        public static IEnumerable<object[]> MediaExceptionTypes()
+        {
+            return FindMediaExceptionTypes().Select(t => new object[] { t });
+        }
+
         [Fact]
         public void MediaExceptionMapsToAlarmWhoseLoggedKeyTranslatesToItsMessage()
         {
             var alarmType = new ParseMediaException("bad").GetStreamAlarmType();
             Assert.Equal(StreamAlarmType.Parse, alarmType);
+            // Mapping an instance gives the same alarm as mapping its exact type.
+            Assert.Equal(StreamAlarmTypeExtensions.GetStreamAlarmType(typeof(ParseMediaException)), alarmType);
             Assert.True(alarmType.IsExceptionType());
 
             // The dictionary holds the logged form of the alarm, and that value is fed straight
@@ -42,14 +63,14 @@
             var keys = alarmType.ToAlarmKeysDictionary();
             Assert.True(ResolveTranslator().TryGetValue(LogKey.StreamAlarmType, keys[LogKey.StreamAlarmType], out var text));
             Assert.Equal("Media data could not be parsed.", text);
+            Assert.Equal(alarmType.GetAlarmTypeExtendedMessage(), text);
         }
 
         [Fact]
         public void EveryMediaExceptionTypeHasAnExceptionAlarmWithAMessage()
         {
-            // IsSubclassOf excludes MediaException itself, so only derived types are checked.
-            var exceptionTypes = typeof(MediaException).Assembly.GetTypes()
-                .Where(t => t.IsSubclassOf(typeof(MediaException))).ToList();
+            // Only derived types are returned, so MediaException itself is not checked.
+            var exceptionTypes = FindMediaExceptionTypes();
             // This stops the loop below from passing without checking anything if no subclasses
             // were found.
             Assert.NotEmpty(exceptionTypes);
@@ -62,6 +83,22 @@
 
             Assert.True(StreamAlarmType.Time.IsWarningType());
             Assert.False(StreamAlarmType.Parse.IsWarningType());
+        }
+
+        /// <summary>
+        /// Extends the Parse round trip above to every MediaException subclass: the logged alarm
+        /// key must translate, and its text must be the alarm's extended message.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(MediaExceptionTypes))]
+        public void EveryMediaExceptionAlarmTranslatesToItsMessage(Type exceptionType)
+        {
+            var alarmType = StreamAlarmTypeExtensions.GetStreamAlarmType(exceptionType);
+            var keys = alarmType.ToAlarmKeysDictionary();
+            Assert.True(keys.ContainsKey(LogKey.StreamAlarmType));
+            Assert.True(ResolveTranslator().TryGetValue(LogKey.StreamAlarmType, keys[LogKey.StreamAlarmType], out var text));
+            Assert.Equal(alarmType.GetAlarmTypeExtendedMessage(), text);
+            Assert.NotEmpty(text);
         }
 
         [Fact]
@@ -84,6 +121,18 @@
         public void OnlyExactExceptionTypesMapToAlarms(Type exceptionType)
         {
             Assert.Throws<ArgumentException>(() => StreamAlarmTypeExtensions.GetStreamAlarmType(exceptionType));
+        }
+
+        /// <summary>
+        /// The theory data must hold the real exception types and never the nested test type,
+        /// whose lookup would throw.
+        /// </summary>
+        [Fact]
+        public void ScannedExceptionTypesExcludeTheNestedTestException()
+        {
+            var exceptionTypes = FindMediaExceptionTypes();
+            Assert.DoesNotContain(typeof(DerivedParseMediaException), exceptionTypes);
+            Assert.Contains(typeof(ParseMediaException), exceptionTypes);
         }
 
         /// <summary>
